The cage synthesis shows the transversal share, the longitudinal share and the steel-to-concrete ratio as text. When one of these has no finite value, for example because it was divided by a zero mass or volume, the synthesis prints the raw floating-point symbol, such as "NaN" or the infinity sign. That means nothing to someone reading a cage listing and looks like a fault. Such a ratio should read "-" in all three texts. Ratios with a real value, zero included, must keep exactly the text they have today, and the numeric steel-to-concrete ratio must not change.

The three ratio texts share a weakness. The two mass percentages take what the cage returns, round it to two decimals and call ToString on the result. The steel-to-concrete text passes an already rounded number through string.Format. Nothing on either path asks whether the number is finite, so whatever the division inside the cage leaves behind goes straight to the display.

The root of it is ordinary double arithmetic. Zero divided by zero gives NaN, and a positive number divided by zero gives positive infinity, both without an exception. Math.Round passes both through unchanged, and multiplying by the unit conversion factor does not make them finite either. A cage with no bars yet probably has a total mass of zero, which would make its shares NaN. A cage with steel but no concrete volume would probably give an infinite steel-to-concrete ratio. How the cage computes these still has to be checked, but the display should not depend on it never dividing by zero.

Take a transversal ratio of NaN. Today Math.Round(NaN, 2) is NaN and ToString gives the culture's symbol, "NaN" in an English culture. With the change, the same rounded value is recognised as not finite and the property returns "-". For a ratio of 0.4567, rounding gives 0.46 and the text is "0.46" in an English culture, or "0,46" in a French one, both before and after. An infinite steel-to-concrete ratio stays infinite after conversion and rounding, so its text moves from the infinity symbol to "-".

I considered printing 0 for these cases, since it needs no new text. I reject it because 0 is already a meaningful answer: a cage with longitudinal bars only has a transversal share of exactly 0, and a reader could no longer tell that from a share that cannot be computed. For steel without concrete, 0 would even suggest the opposite of the truth. An empty string would avoid that confusion but looks like a value that failed to load. A dash is short, needs no translation and is commonly read as "not applicable".

The check belongs in one small private formatting method used by all three properties, so that they cannot drift apart on what counts as undefined. It takes the already rounded number, which leaves each property in charge of its own precision: two decimals for the shares, one for the steel ratio. For finite values it calls the parameterless ToString, which is what the two percentages use now. It also matches string.Format with a bare "{0}", as both apply the general format under the current culture, so switching the steel text over does not alter any finite result.

The public numeric property _steelConcreteRatio keeps its behaviour. It returns a double, so it has no way to carry a dash, and turning NaN into some number there would hide the condition from the text property built on it. I only extend its comment to say that a non-finite ratio is passed on as it is, because that is now something the text relies on.

On the calling side, the circular and rectangular listing view models each build a CageSynthesis from the project's cage and expose it as an ICageSynthesis. The constructor and property signatures are untouched, so both keep compiling. The one thing a consumer can notice is the dash itself. If anything parses one of these strings back into a number, it would now meet "-" where it met the NaN or infinity symbol before, and that is worth a quick check.

Tests should use a substitute cage and fix the culture. They should pin NaN, positive infinity and negative infinity to "-" for each of the three texts, and 0 to "0" so that the undefined case never swallows a genuine zero. An ordinary value such as 0.4567 should still give "0.46". One more case should confirm that _steelConcreteRatio itself still returns NaN when the cage's ratio is NaN.

@@ -17,6 +17,9 @@
 {
     public class CageSynthesis : ICageSynthesis
     {
+        // Shown in place of a ratio that has no finite value, such as a share of a zero total mass.
+        private const string UndefinedRatio = "-";
+
         private ICage _cage;
         private IProjectInfos _infos;
         private IScageProject _project;
@@ -68,12 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of an already rounded ratio, in the current culture's number
+        /// format. A division by zero leaves NaN or an infinity, which rounding passes through
+        /// unchanged, so such a ratio becomes the UndefinedRatio text instead of the culture's
+        /// symbol for it. 0 is a valid ratio and is printed as a number.
+        /// </summary>
+        private static string FormatRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return UndefinedRatio;
+            }
+            else
+            {
+                return ratio.ToString();
+            }
+        }
+
         public string TransversalMassPercentage
         {
             get
             {
-                // Rounded to two decimals and printed with the current culture's number format.
-                return Math.Round(_cage.GetCageTransversalMassRatio(), 2).ToString();
+                // Rounded to two decimals and printed with the current culture's number format,
+                // or as UndefinedRatio when the share cannot be computed.
+                return FormatRatio(Math.Round(_cage.GetCageTransversalMassRatio(), 2));
             }
         }
 
@@ -81,7 +103,8 @@
         {
             get
             {
-                return Math.Round(_cage.GetCageLongitudinalMassRatio(), 2).ToString();
+                // Same rounding and same text for an undefined share as the transversal one.
+                return FormatRatio(Math.Round(_cage.GetCageLongitudinalMassRatio(), 2));
             }
         }
 
@@ -109,7 +132,8 @@
                 }
                 else
                 {
-                    // Rounded to one decimal after unit conversion.
+                    // Rounded to one decimal after unit conversion. A ratio that is NaN or
+                    // infinite is passed on as it is, and only the text property replaces it.
                     return Math.Round(_cage.SteelConcreteRatio * _unitConversionRatio, 1);
                 }
             }
@@ -119,7 +143,8 @@
         {
             get
             {
-                return string.Format("{0}", _steelConcreteRatio);
+                // Already rounded by _steelConcreteRatio.
+                return FormatRatio(_steelConcreteRatio);
             }
         }
 
